When a return stops qualifying for TP1 Schedule J, for example after a correction to the T1Info values or the bankruptcy status, the second calculation step leaves the capped monthly amounts and the expense totals exactly as the last qualifying run stored them. The schedule then still shows amounts for a client who is no longer entitled to them. For a return that does not qualify, the capped amount of every existing month and all seven totals should be zero. The monthly expense figures themselves should stay, and results for qualifying returns must not change.

CalcTP1ScheduleJPart2 does all its work inside one if, and that if has no else. When the test passes, the last loop copies the sums of columns 1 to 7 into TP1ScheduleJExpenseTotals, slots 0 to 6. When the test fails, the method falls through and writes nothing. Its own summary says so: column 7 and the totals keep their old values. On a return that never qualified this is harmless, because there is nothing old to keep. On a return that did qualify and then changed, it leaves a result that no longer belongs to the return.

The change is easy to reach in ordinary use. The test depends on T1Info[3], the bankruptcy byte, T1Info.B[11], the residency byte, T1Info[5], T1Info[6] and TP1Calc.B[2], and any of them can be corrected between two calculations. The main calculation calls Part2 for the client, and for the spouse when lOwnBusinessSpouse is set, so the method does run again after a correction. It simply has no answer for the case where the answer is now nothing.

Take a return where each of twelve months has 400 in column 7. The last pass of the totals loop, with i at 7, stores the column sum 4800 in slot 6. Now T1Info.B[11] is corrected from 6 to 5. Under the present lines the test is false, the block is skipped, and slot 6 still reads 4800 with 400 in each month. Under the new lines the else branch sets column 7 to 0 in those twelve rows and slots 0 to 6 to 0. If B[11] goes back to 6, the eligible block runs and computes the results again.

I clear only what Part2 itself produces: column 7 and the totals. The tempting wider answer is to wipe columns 0 to 6 of the month rows as well. I decide against it because those columns probably hold figures the preparer has typed, at least in column 0, and a return can fail the test for a passing reason, such as T1Info[3] still being zero because a date has not been entered yet. Losing input over that would be worse than the stale total I am fixing. With the capped amount and the totals at zero, the leftover monthly figures no longer add up to a result on the schedule.

The clearing could also sit in CalcTP1ScheduleJ, which carries the same test. That would split the ownership of column 7 and the totals between two methods, though, and it would depend on the first method always being called too. Keeping it in Part2 means the method that writes those values for a qualifying return is also the one that zeroes them otherwise.

The test itself stands twice, word for word, and the comment above the first copy warns that any change must be made in both places. Until now a mismatch would only mean that one method skipped its work. Once a failed test actively zeroes results, a mismatch would let the first method fill the months while the second throws the outcome away. So I move the conditions into one private method, IsTP1ScheduleJEligible, and both methods ask it. The conditions keep their order and their exact comparisons, including the strict comparison with TaxConstants.Age70BirthDate, so the set of qualifying returns stays the same. The warning comment goes, since it no longer has anything to warn about.

For the writes I use plain assignment of 0 through the same indexers the calculation assigns to. If a field carries a manual override, the setter then treats my zero the way it treats a calculated amount today. That is probably the right behaviour, but how the setter handles overrides still has to be checked in the field library. The visible consequence for callers is exactly the one wanted: after Part2 on a non-qualifying return, anything that reads the totals gets zero instead of the previous figures.

The number of rows needs some care. Most returns probably never touch this schedule, and their expense table may be empty. The clearing loop therefore starts at row 1 and stops below GroupCount, and it never sets GroupCount. With a count of 0 or 1 it does nothing; with 13 it visits rows 1 to 12. Row 0 is left out because months are numbered from 1. The totals loop has a fixed length of seven, the same slots 0 to 6 that the eligible branch fills.

Two comments need to follow the behaviour. The summary of Part2 currently promises that the old values survive, which becomes false, and the description at the top of the file says that both steps happen only for qualifying returns without mentioning what the others get. The parameter list of both public methods stays as it is, so the calls in the main calculation compile unchanged, including those that pass null for the spouse.

A test should first run both methods on a qualifying return, record column 7, the totals and columns 0 to 6, then break one condition and run both again. It should expect zeros in column 7 and in all seven totals, with columns 0 to 6 as recorded. Repeating this for each condition in turn would pin down the shared test as well. A second case should run Part2 on a non-qualifying return with an empty table and check that GroupCount does not grow. A third should restore the broken condition and expect the first figures back.

@@ -1,6 +1,7 @@
 /*
  * Fills a month-by-month expense table for a client from a list of senior rows, then caps and
- * totals it, and does both only for returns that pass one shared eligibility test.
+ * totals it, and does both only for returns that pass one shared eligibility test. For any other
+ * return the capped amounts and the totals are set to zero.
  * CalcTP1ScheduleJ walks each senior row's month range. For each month it picks a TaxConstants
  * rate set from the row's category byte and its column 0 value, and passes that month's expense
  * row to the CalcTP1ScheduleJ_CalcMonthly* helpers. It then clears columns 0–6 of any month that
@@ -26,6 +27,22 @@
         #region TP1ScheduleJ
 
         /// <summary>
+        /// The one eligibility test for the schedule. CalcTP1ScheduleJ fills the month rows only
+        /// when it passes, and CalcTP1ScheduleJPart2 zeroes its results when it fails.
+        /// </summary>
+        private static bool IsTP1ScheduleJEligible(T12012Client T1Client)
+        {
+            // Needs a positive T1Info[3] below TaxConstants.Age70BirthDate, a bankruptcy byte
+            // other than AssigneeAppointed, T1Info.B[11] equal to 6, residency unset or Full, zero
+            // T1Info[5] and T1Info[6], and a positive TP1Calc.B[2].
+            return T1Client.T1Info[3] < TaxConstants.Age70BirthDate && T1Client.T1Info[3] > 0 &&
+                !new ArrayList { BankruptStatus.AssigneeAppointed }.Contains((BankruptStatus)T1Client.Bankrupt.B[1]) &&
+                T1Client.T1Info.B[11] == 6 &&
+                new ArrayList { default(TResidencyStatus), TResidencyStatus.Full }.Contains((TResidencyStatus)T1Client.T1Info.B[28]) &&
+                T1Client.T1Info[5] == 0 && T1Client.T1Info[6] == 0 && T1Client.TP1Calc.B[2] > 0;
+        }
+
+        /// <summary>
         /// Writes only to T1Client; T1Spouse may be null and is read just to pair the B[7] choice.
         /// If the eligibility test fails, nothing is written, so rows from an earlier run stay as
         /// they were.
@@ -39,16 +56,9 @@
             // rejected. Months still false after the loop are cleared at the end.
             bool[] monthCovered = new bool[13];
 
-            // CalcTP1ScheduleJPart2 opens with the same eligibility test, so any change here must
-            // be made there too, or the two methods would disagree on which returns get a
-            // schedule. It needs a nonzero T1Info[3] below TaxConstants.Age70BirthDate, a
-            // bankruptcy byte other than AssigneeAppointed, T1Info.B[11] equal to 6, residency
-            // unset or Full, zero T1Info[5] and T1Info[6], and a positive TP1Calc.B[2].
-            if (T1Client.T1Info[3] < TaxConstants.Age70BirthDate && T1Client.T1Info[3] > 0 &&
-                !new ArrayList { BankruptStatus.AssigneeAppointed }.Contains((BankruptStatus)T1Client.Bankrupt.B[1]) &&
-                T1Client.T1Info.B[11] == 6 &&
-                new ArrayList { default(TResidencyStatus), TResidencyStatus.Full }.Contains((TResidencyStatus)T1Client.T1Info.B[28]) &&
-                T1Client.T1Info[5] == 0 && T1Client.T1Info[6] == 0 && T1Client.TP1Calc.B[2] > 0)
+            // CalcTP1ScheduleJPart2 asks the same method, so both agree on which returns get a
+            // schedule.
+            if (IsTP1ScheduleJEligible(T1Client))
             {
                 // Copied on every eligible run, so these two schedule values always match the
                 // current TP1Calc and T1Info.
@@ -401,7 +411,8 @@
         /// <summary>
         /// Reads the month rows that CalcTP1ScheduleJ fills and clears, so calling it first would
         /// use the previous values; T1Spouse is not read. If the eligibility test fails, column 7
-        /// and the totals keep their old values.
+        /// of the existing month rows and all the totals are set to zero, and columns 0–6 are left
+        /// as they were.
         /// </summary>
         public static void CalcTP1ScheduleJPart2(T12012Client T1Client, T12012Client T1Spouse)
         {
@@ -412,11 +423,7 @@
             // Indexed like the expense rows; a slot is set when any senior row covering that month
             // has B[3] equal to 2.
             bool[] seniorIsDisabled = new bool[13];
-            if (T1Client.T1Info[3] < TaxConstants.Age70BirthDate && T1Client.T1Info[3] > 0 &&
-                !new ArrayList { BankruptStatus.AssigneeAppointed }.Contains((BankruptStatus)T1Client.Bankrupt.B[1]) &&
-                T1Client.T1Info.B[11] == 6 &&
-                new ArrayList { default(TResidencyStatus), TResidencyStatus.Full }.Contains((TResidencyStatus)T1Client.T1Info.B[28]) &&
-                T1Client.T1Info[5] == 0 && T1Client.T1Info[6] == 0 && T1Client.TP1Calc.B[2] > 0)
+            if (IsTP1ScheduleJEligible(T1Client))
             {
                 // GetUpperBound(0) is 12, so slots 1–12 are reset and slot 0 is unused.
                 for (int i = 1; i <= seniorIsDisabled.GetUpperBound(0); i++)
@@ -471,6 +478,21 @@
                     T1Client.TP1ScheduleJExpenseTotals[(i - 1)] = num2;
                 }
             }
+            else
+            {
+                // Drops the results of an earlier eligible run. Only rows that already exist are
+                // visited, so the table never grows here. Columns 0–6 stay, so that a return which
+                // becomes eligible again still has its monthly figures.
+                for (int i = 1; i < T1Client.TP1ScheduleJExpensesTable.GroupCount; i++)
+                {
+                    ((TSingleGroup)T1Client.TP1ScheduleJExpensesTable[i])[7] = 0;
+                }
+                // The same slots 0–6 that the eligible branch fills.
+                for (int i = 0; i < 7; i++)
+                {
+                    T1Client.TP1ScheduleJExpenseTotals[i] = 0;
+                }
+            }
         }
         #endregion TP1ScheduleJ
     }
